The save-and-load test drives the built game as a child process, and that run is fragile. If the game writes a lot to its error stream, the helper can lock up. A run that never ends stalls the whole test run instead of failing. On platforms where the game ends its lines with "\r\n", the search for the echoed click never matches, so every check afterwards fails with a misleading message. The test should give a clear pass or fail in each of these cases and should not hang.

RunGame starts the game with stdin, stdout and stderr all redirected. It writes the whole input and closes stdin. Then it calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and then WaitForExit with no limit. QuittingSavesTheGameAndANewRunLoadsIt calls it twice. It splits the second run's output on '\n', skips lines until one equals "> " followed by Cell(3), trims what is left, and checks the result for the expected status lines.

The first weakness is the order of the reads. While the test is blocked in the stdout ReadToEnd, nothing drains stderr. If the game writes more to stderr than the pipe buffer holds, the game blocks on that write and never closes stdout. The test then waits for stdout to reach its end, which never happens, and both processes sit there for good. The comment "stderr is read and dropped" implies stderr is harmless, but reading it only after stdout is finished is exactly what causes the deadlock. Warnings and stack traces from a game in headless mode can easily grow that large. The input is written before any reading starts, which is a smaller form of the same risk: a child that fills stdout before it has consumed its input would block too.

The second weakness is the unbounded WaitForExit. A game that does not quit when its input runs out, for example one stuck in a loop or waiting on something else, turns this test into a hang of the whole test run, with no message saying which test or why. It is better to wait a fixed time, kill the process if it is still running, and fail with a plain message.

The third weakness is in how the test reads the output. SkipWhile compares raw split lines, and Trim runs only after the skip. On a platform where the game writes "\r\n", the echo arrives as "> click 380 532\r", which never equals "> click 380 532". SkipWhile then drops everything, second is empty, and the first failure reads like "MoneyCount: 70 not found". That points at the save logic, not at the parsing. Trimming before the search fixes the match. An explicit NotEmpty check right after it makes a missing echo fail on its own line, instead of hiding behind the content checks.

For the reads, I start both StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync before writing any input, so both pipes drain from the very first byte. The other approach the Process class offers is the OutputDataReceived and ErrorDataReceived events. Those split output into lines and lose the exact text, and the test already works on the full string, so the two tasks fit better. Naming their type needs System.Threading.Tasks, so I add that using. The file writes explicit types everywhere rather than var, and I keep to that with Task<string>.

For the wait, I use WaitForExit with a limit held in a constant placed just above RunGame, documented the way the file documents its other constants. When the limit runs out I call Kill, wait for the exit so the pipes close and the read tasks finish, and fail with Assert.True(false, message). That form works on every xunit version, unlike Assert.Fail. When the run ends in time, I still call the parameterless WaitForExit and then Task.WaitAll on both reads before returning output.Result, so the returned text is complete. Disposal by the existing using block is unchanged.

The limit has to be generous. The first run feeds nearly three hundred wait steps and the game has to start twice, so two minutes leaves plenty of room on a slow build machine while still ending a real hang.

Take an example. Suppose the second run prints "> click 380 532\r\nMoneyCount: 70\r\n". Today the split yields "> click 380 532\r", "MoneyCount: 70\r" and "". None of them equals the target, so second is empty and Assert.Contains("MoneyCount: 70") fails. With trimming first, the lines become "> click 380 532", "MoneyCount: 70" and "". The skip stops at the first line, second holds all three, NotEmpty passes, and the content checks see the real state. If the output uses plain "\n", both versions give the same array, because Trim only removes characters the old code also trimmed afterwards.

In a second example, the game writes a long trace to stderr before its status lines. Today it blocks on stderr while the test waits on stdout, so the test never finishes. With both reads running from the start, stderr is drained into a discarded string, the game goes on, stdout reaches its end, and RunGame returns the same text it would without the trace.

The assertions on money, diamonds, arrows, durability, repair price and the achievement bar stay as they are. Only how the output is obtained and searched changes, along with a new clear failure when the echo is missing. The comments on RunGame and on the search are reworded to match the new order of operations.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Analytics;
 using Xunit;
@@ -224,6 +225,11 @@
         Assert.True(Player.weapon.weapons[2].enabled);
     }
 
+    /// <summary>
+    /// How long one game run may take before it counts as hung and is killed.
+    /// </summary>
+    const int RunTimeoutMilliseconds = 120000;
+
     static string RunGame(string dataPath, string input)
     {
         // Runs the built program in game mode as a child process, with its save folder given by
@@ -235,14 +241,25 @@
         start.Environment["PERSISTENT_DATA_PATH"] = dataPath;
         using (Process p = Process.Start(start))
         {
-            // The whole input is written up front and stdin is closed, so the run ends when its
-            // input runs out. Stdout is returned; stderr is read and dropped.
+            // Stdout and stderr are both drained from the start, so a child that writes a lot to
+            // either pipe cannot block while the test waits on the other. The whole input is then
+            // written and stdin is closed, so the run ends when its input runs out. Stdout is
+            // returned; stderr is read and dropped.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.StandardError.ReadToEnd();
+            // A run that does not end in time is killed, so a hang fails this test instead of
+            // stalling the whole test run.
+            if (!p.WaitForExit(RunTimeoutMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "The game did not exit within " + RunTimeoutMilliseconds + " ms.");
+            }
             p.WaitForExit();
-            return output;
+            Task.WaitAll(output, errors);
+            return output.Result;
         }
     }
 
@@ -257,9 +274,11 @@
             "axis Horizontal 1", "wait 48", "axis Horizontal 0", "axis Vertical 1", "wait 100", "axis Vertical 0",
             "hold Fire1", "wait 60", "release Fire1", "wait 20", "Next Weapon", "wait 10", "hold Fire1", "wait 30", "release Fire1", "wait 20") + "\n");
         Assert.True(File.Exists(Path.Combine(data, "game.sav")));
-        // Lines before the echo of the Cell(3) click are dropped, so only the state shown after
-        // loading and selecting cell 3 is checked.
-        string[] second = RunGame(data, "Inventory\n" + Cell(3) + "\n").Split('\n').SkipWhile(l => l != "> " + Cell(3)).Select(l => l.Trim()).ToArray();
+        // Lines are trimmed before the echo of the Cell(3) click is looked for, so a line ending
+        // in \r still matches it. Lines before the echo are dropped, so only the state shown after
+        // loading and selecting cell 3 is checked, and the echo itself must be there.
+        string[] second = RunGame(data, "Inventory\n" + Cell(3) + "\n").Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "> " + Cell(3)).ToArray();
+        Assert.NotEmpty(second);
         Assert.Contains("MoneyCount: 70", second);
         Assert.Contains("DiamondCount: 4", second);
         // One arrow shot leaves 9. The sword's durability fell to 39 from use on the wall, and its
